The run line from look counts the dangers around the character but never says how close they are. "enemy fire 2" reads the same whether the shots are far off or about to land, and the boss, its claws, thrown objects and drops have the same gap. Only stage slices carry metres.

Show whole metres from the character for the boss, and for the nearest enemy shot, live claw and thrown object. When several drops are out, name the nearest, with its distance, not whichever was found last. Without a character, the line should read as it does now.

LookCombat reports the fight almost entirely as counts. The projectile loop adds one to fired for each Projectile that wasFired and has no weapon, and the part becomes "enemy fire " plus that number. The boss part does the same for claws, lasers, targets and thrown objects. Someone playing from this text learns that something is coming, but not whether to react now or in a few seconds, and that is what decides a dodge.

The line already has a precedent for distance. The stage part takes the magnitude between each slice and fg.tracker, rounds it to whole metres and ends with " m". I want the threats to follow the same convention: straight-line distance, whole metres, same unit. The natural origin for them is the character and not the tracker, because the character is what gets hit. ch is already fetched near the top and is null when there is no Railrider, so one Transform derived from it serves every measurement.

I need two small helpers. One gives the distance between two transforms and returns positive infinity when the origin is missing. The other turns a distance into text, and turns infinity into an empty string. Infinity is also the right starting value for a running minimum, so "no character" and "nothing of this kind found" end in the same way: the count stands alone. That spares every call site its own test for ch. The slice calculation can use the first helper too, with the tracker as origin; it is the same subtraction and magnitude, so its numbers do not change.

For enemy fire I keep the existing condition exactly and only turn the conditional sum into an if, so that the distance is taken for the projectiles that count and for no others. Suppose two enemy shots are 30 and 12.4 metres away. Today the part is "enemy fire 2". With the change it is "enemy fire 2 nearest 12 m". A projectile that has a weapon, and so is probably the player's own, stays out of both the count and the minimum, even if it is only a metre away.

Claws need the same care. A BossArm object counts only while its collider is enabled, and the comment explains that a claw switched off after a hit is left out. The minimum has to sit inside that same condition, otherwise a dead claw close by would pull the distance down and raise a false alarm. The BossArm branch must also still swallow disabled claws, so that they do not fall through to the later branches of the chain. I therefore nest the collider check inside the branch and do not fold it into the branch condition.

Drops are the awkward case. Each Health or Armor object that reaches the last branch overwrites drop, so the last one found wins, and the comment admits as much. Putting a distance on an arbitrary pick would be odd: the line could send the player to a far pickup while a nearer one goes unmentioned. Once distances exist, the nearest is the obvious one to name. I compare with less-than-or-equal against the best so far. Without a character every distance is infinite, the comparison is always true, and the last one found still wins as it does now.

Take a boss 40 metres off, one disabled claw at 6, one enabled claw at 9, thrown objects at 20 and 35, no lasers or targets, and an Armor drop at 15 that is found before a Health drop at 40. Today the brackets hold "claws 1, laser 0, targets 0, thrown 2, drop Health". With the change they hold "claws 1 nearest 9 m, laser 0, targets 0, thrown 2 nearest 20 m, drop Armor at 15 m", and " at 40 m" follows the boss state in front of them. The disabled claw at 6 appears nowhere.

I leave lasers and targets as plain counts. A laser is probably a long beam, so the distance to its transform says little about whether it will hit. Targets are things to shoot at, not things to avoid, and the weapon part already gives a target count of its own. Adding metres to everything would also make the boss part hard to read. The wording differs on purpose: "nearest" goes with a count, where the figure belongs to one object of several, and "at" goes with the boss and the named drop, where there is only one thing it can mean.

One alternative is to list every distance, as the stage part does for its slices. For shots and thrown objects that could grow long, and the nearest is the one that matters first. Another is to put the distances behind a parameter on LookCombat. The play program calls it with no arguments, so an option that is off by default would never show there. I keep the signature and let the line itself gain the figures. Anything that matches the whole text of these parts will notice, which is the intended difference.

There is a limit I accept. Magnitude has no direction, so a shot that has already passed the character still counts and can be the nearest. The existing count includes such a shot as well, so the figure is consistent with the number beside it. Telling ahead from behind would need a reliable forward direction for the run, and that is a separate question.

Scenes is a partial class, so the helper names must not clash with methods in its other files; I pick descriptive names, and the build will settle it. For the minimum and the infinity I use System.Math and float rather than more of Mathf, which keeps the new arithmetic on the standard library. Two comments need attention as well: the summary should say where distances are measured from, and the remark about the last drop found is now true only when there is no character.

A test should place two enemy shots at different distances and expect the count with the nearer figure, and add a closer projectile with a weapon to show that it is ignored. For the boss it should cover a disabled claw nearer than an enabled one, and two drops in both orders of discovery, with the nearer named each time. A scene without a character should give the plain counts with no metres at all, and the slice distances should come out as before.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Builds one "run:" line from whatever of the run exists in the scene. Each check adds a part
-	/// only when its objects are found, so the line lists just the pieces present.
+	/// only when its objects are found, so the line lists just the pieces present. Threats and
+	/// drops carry their distance from the character; without a character the distances are
+	/// left out.
 	/// </summary>
 	public static void LookCombat()
 	{
@@ -28,14 +30,23 @@
 		}
 		Railrider rr = Railrider.Instance;
 		RailriderCharacter ch = rr ? rr.charComp : null;
+		// Where the distances to threats and drops are measured from.
+		Transform self = ch ? ch.transform : null;
 		// Both checks are needed: an inactive weapon is not reported even when one is equipped.
 		if (ch && ch.currentWeapon != null && ch.currentWeapon.isActive)
 			parts.Add("weapon " + ch.currentWeapon.GetWeaponType() + " targets " + ch.currentWeapon.roTargets.Count);
 		int fired = 0;
+		float nearestFire = float.PositiveInfinity;
 		foreach (Projectile p in Object.FindObjectsOfType(typeof(Projectile)))
-			fired += p.wasFired && p.weapon == null ? 1 : 0;
+		{
+			if (p.wasFired && p.weapon == null)
+			{
+				fired++;
+				nearestFire = System.Math.Min(nearestFire, MetresBetween(self, p.transform));
+			}
+		}
 		if (fired > 0)
-			parts.Add("enemy fire " + fired);
+			parts.Add("enemy fire " + fired + DistanceText("nearest", nearestFire));
 		if (ch && ch.stunned)
 			parts.Add("stunned");
 		if (rr && rr.cycleStats != null && rr.cycleStats.enemiesShot > 0)
@@ -45,24 +56,45 @@
 			// Every RailriderObject in the scene is scanned again for each boss. The else-if chain
 			// puts an object in at most one bucket, with the first match winning. A claw counts
 			// only while its collider is enabled, so a claw whose collider was switched off after
-			// a hit is left out. Only targets are tied to this particular boss; for drops, the
-			// last Health or Armor object found sets the text.
+			// a hit is left out of both the count and the distance. Only targets are tied to this
+			// particular boss; for drops, the nearest Health or Armor object sets the text, or the
+			// last one found when there is no character to measure from.
 			int claws = 0, lasers = 0, targets = 0, thrown = 0;
+			float nearestClaw = float.PositiveInfinity, nearestThrown = float.PositiveInfinity;
+			float nearestDrop = float.PositiveInfinity;
 			string drop = "";
 			foreach (RailriderObject o in Object.FindObjectsOfType(typeof(RailriderObject)))
 			{
 				if (o.obstacleType == ObstacleType.BossArm)
-					claws += o.collider.enabled ? 1 : 0;
+				{
+					if (o.collider.enabled)
+					{
+						claws++;
+						nearestClaw = System.Math.Min(nearestClaw, MetresBetween(self, o.transform));
+					}
+				}
 				else if (o.obstacleType == ObstacleType.BossLaser)
 					lasers++;
 				else if (o.observerTransformer == boss.transform)
 					targets++;
 				else if (o.fromBoss && o.objectType == ObjectType.FloatObstacle)
+				{
 					thrown++;
+					nearestThrown = System.Math.Min(nearestThrown, MetresBetween(self, o.transform));
+				}
 				else if (o.objectType == ObjectType.Health || o.objectType == ObjectType.Armor)
-					drop = ", drop " + o.objectType;
+				{
+					float metres = MetresBetween(self, o.transform);
+					if (metres <= nearestDrop)
+					{
+						nearestDrop = metres;
+						drop = ", drop " + o.objectType + DistanceText("at", metres);
+					}
+				}
 			}
-			parts.Add("boss " + boss.currentState + " (claws " + claws + ", laser " + lasers + ", targets " + targets + ", thrown " + thrown + drop + ")");
+			parts.Add("boss " + boss.currentState + DistanceText("at", MetresBetween(self, boss.transform))
+				+ " (claws " + claws + DistanceText("nearest", nearestClaw) + ", laser " + lasers + ", targets " + targets
+				+ ", thrown " + thrown + DistanceText("nearest", nearestThrown) + drop + ")");
 		}
 		if (ch && ch.cosmicFuse && (ch.cosmicFuse.currentState == CosmicFuseState.Carry || ch.cosmicFuse.currentState == CosmicFuseState.Toss))
 			parts.Add("cosmic fuse " + ch.cosmicFuse.currentState);
@@ -75,7 +107,7 @@
 		{
 			List<string> at = new List<string>();
 			foreach (GameObject b in sp._instances)
-				at.Add(Mathf.RoundToInt((b.transform.position - fg.tracker.transform.position).magnitude).ToString());
+				at.Add(Mathf.RoundToInt(MetresBetween(fg.tracker.transform, b.transform)).ToString());
 			parts.Add("stage " + sp.stageName + " slices " + string.Join(" ", at) + " m");
 		}
 		if (rr && rr.isInShop && rr.inGameShop && rr.inGameShop.shopModel)
@@ -102,4 +134,23 @@
 		}
 		parts.Add(name + " " + n);
 	}
+
+	/// <summary>
+	/// The straight-line distance from origin to target, or infinity when there is no origin.
+	/// </summary>
+	static float MetresBetween(Transform origin, Transform target)
+	{
+		return origin ? (target.position - origin.position).magnitude : float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Turns a distance into text to put after a part, in whole metres: "nearest" and 12.4 give
+	/// " nearest 12 m". An infinite distance means nothing was measured and gives no text.
+	/// </summary>
+	static string DistanceText(string word, float metres)
+	{
+		if (float.IsInfinity(metres))
+			return "";
+		return " " + word + " " + Mathf.RoundToInt(metres) + " m";
+	}
 }
